A cell that works out its own display text always uses whichever culture is current when the text is first read, and then keeps that text. The same value can therefore come out as "1,234.50" or "1.234,50" depending on who reads it first, and cube data with its own locale cannot be shown correctly. Let callers give a cell a format provider, both at construction and when setting its value, and read it back. It should apply with or without a display format. Cells without one must behave as today, and the existing three-argument SetValue should keep a provider already given.

The getter for FormattedValue computes text only when _formattedValue is null, and it has two ways to do so. With a DisplayFormat it calls string.Format on that format and Value; without one it calls ToString on a non-null Value. Neither call names a culture, so both fall back to the current culture of the thread that happens to read the property.

That would be a mild annoyance if the text were recomputed each time, but it is stored in _formattedValue. The culture of the first read is frozen into the cell until SetValue is called. A cell first read on a thread running under a German culture keeps German separators for a later reader under an American one. The existing comment promises that "{0:N2}" with 1234.5 gives "1,234.50", which is only true for some cultures.

Take that example. Today, under en-US, the cell yields "1,234.50"; under de-DE it yields "1.234,50", and nothing the creator of the cell passes in can alter that short of formatting the text by hand. With a de-DE CultureInfo attached to the cell, the result is "1.234,50" whichever culture the reading thread has. The second path shows the same thing: 1234.5 with no display format currently gives "1234.5" or "1234,5" according to the thread, and with the German provider it is always "1234,5".

I want the cell to carry the provider, next to DisplayFormat, because the two answer the same question: how Value becomes text. Passing an already formatted string is possible today, but it makes every creator of a cell do the formatting up front and leaves DisplayFormat with no part in it. Switching the getter to the invariant culture would make the output stable, yet it would change what existing users see, and it would still not let anyone choose.

I also considered recomputing when the current culture differs from the one used for the cached text. That fixes the freezing but not the real need, which is data whose locale differs from that of the user interface. It would also muddle cells whose text was supplied explicitly, since the same field holds both supplied and computed text. An explicit provider is simpler and predictable.

IFormatProvider is the right type rather than CultureInfo. It is what string.Format accepts, a CultureInfo already is one, and so is a NumberFormatInfo with adjusted separators. It lives in System, so the file needs that using directive. The property has a private setter like its neighbours, so the provider cannot change behind a cached text; it changes only through construction or SetValue, and SetValue always assigns the cache as well.

For the formatted path, passing a null provider to string.Format means the current culture, which is exactly what the call without a provider does, so one call covers both cases. Value is typed as object, so it still binds as a single argument 0 even if the runtime value happens to be an array. An invalid format still throws FormatException from the same spot.

The plain path needs more care. Object.ToString takes no provider, so I go through IFormattable, which numbers and dates implement, with a null format to ask for the type's general form. I only do that when a provider is present. A custom value type could implement IFormattable in a way that differs from its parameterless ToString, and cells without a provider must not notice the change. Values that are not IFormattable, such as strings, have nothing to apply a culture to and keep using ToString.

The constructor gets an overload with a fourth parameter rather than an optional parameter on the existing one, since callers compiled against the three-argument signature need it to stay. The overload chains to that constructor and then sets the provider. Order does not matter there, because nothing reads FormattedValue during construction.

SetValue gets the same treatment, and here a decision is needed: what the three-argument form does with a provider the cell already has. I keep it. The provider describes the locale of the data, and updating a number should not silently send the cell back to the reader's culture. Someone who wants that can pass null to the new form. The new form stores the provider and delegates, so value, display format and cached text are handled in one place. The comment about recomputing on the next read has to mention the provider, or it would be incomplete.

A supplied formattedValue still wins in every case, because the getter never computes when the field is non-null; the provider is then stored but unused, and the documentation should say so. I leave the ICell interface alone. Adding a member there would break any other implementation, and consumers that only display a cell probably just need the resulting text, which they already get through FormattedValue.

Tests should set the thread culture to en-US and attach a de-DE provider, then check 1234.5 with "{0:N2}" and with no format, expecting "1.234,50" and "1234,5". They should repeat both without a provider and expect "1,234.50" and "1234.5". A further case should call the three-argument SetValue with a null formatted value and see German text again, then the four-argument form with a null provider and see the thread's culture return. Last, a cell given explicit text alongside a provider should return that text untouched.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Olap.Data;
 
 namespace Infragistics.Olap.Data.Base
@@ -31,6 +32,21 @@
 			_formattedValue = formattedValue;
 		}
 
+		/// <summary>
+		/// Creates a new instance of a cell object whose text is computed with a given format provider.
+		/// </summary>
+		/// <param name="value"> Value of the cell.</param>
+		/// <param name="formattedValue"> Text to display in the cell, or null to compute it from the value. </param>
+		/// <param name="displayFormat"> The format to display the cell in. </param>
+		/// <param name="formatProvider">
+		/// The provider, such as a culture, used when the text is computed; null means the current culture.
+		/// </param>
+		public Cell(object value, string formattedValue, string displayFormat, IFormatProvider formatProvider)
+			: this(value, formattedValue, displayFormat)
+		{
+			this.FormatProvider = formatProvider;
+		}
+
 		#endregion //Constructor
 
 		#region Properties
@@ -60,6 +76,8 @@
 		/// <remarks>
 		/// FormattedValue will attempt to provide a user defined string representation
 		/// of the Value object based on potential <see cref="ICell.DisplayFormat"/> value.  
+		/// When the text is computed, <see cref="FormatProvider"/> decides the culture specific parts of it,
+		/// such as decimal separators. Text that was supplied explicitly is returned as it is.
 		/// </remarks>
 		public string FormattedValue
 		{
@@ -70,17 +88,27 @@
 				if (_formattedValue == null)
 				{
 					// DisplayFormat is a composite format string with Value as argument 0, e.g.
-					// "{0:N2}" with 1234.5 gives "1,234.50"; a format that is not valid throws
-					// FormatException here.
+					// "{0:N2}" with 1234.5 gives "1,234.50" for en-US and "1.234,50" for de-DE;
+					// a format that is not valid throws FormatException here. A null
+					// FormatProvider makes string.Format use the current culture.
 					if (!string.IsNullOrEmpty(this.DisplayFormat))
 					{
-						_formattedValue = string.Format(this.DisplayFormat, Value);
+						_formattedValue = string.Format(this.FormatProvider, this.DisplayFormat, Value);
 					}
 					else if (this.Value != null)
 					{
 						// With no format and a null Value nothing is cached, so the getter returns
 						// null and tries again on each read.
-						_formattedValue = this.Value.ToString();
+						IFormattable formattable = this.Value as IFormattable;
+						if (this.FormatProvider != null && formattable != null)
+						{
+							// A null format asks for the general format of the value's type.
+							_formattedValue = formattable.ToString(null, this.FormatProvider);
+						}
+						else
+						{
+							_formattedValue = this.Value.ToString();
+						}
 					}
 				}
 
@@ -92,6 +120,14 @@
 		/// Returns the display format, if any that should be used when rendering the <see cref="Value"/>
 		/// </summary>
 		public string DisplayFormat { get; private set; }
+
+		/// <summary>
+		/// Returns the format provider, if any, that is used when <see cref="FormattedValue"/> is computed.
+		/// </summary>
+		/// <remarks>
+		/// When this is null the text is computed with the culture that is current at the first read.
+		/// </remarks>
+		public IFormatProvider FormatProvider { get; private set; }
 
 		#endregion //Properties
 
@@ -108,8 +144,23 @@
 			this.Value = value;
 			this.DisplayFormat = displayFormat;
 			// Passing null for formattedValue clears the cache, so the next read recomputes it
-			// from the new value and format.
+			// from the new value and format, with the FormatProvider the cell already has.
 			_formattedValue = formattedValue;
+		}
+
+		///<summary>
+		/// Sets properties on <see cref="Cell"/>, including the format provider.
+		///</summary>
+		///<param name="value"> Value of the cell.</param>
+		/// <param name="formattedValue"> Text to display in the cell, or null to compute it from the value. </param>
+		/// <param name="displayFormat"> The format to display the cell in. </param>
+		/// <param name="formatProvider">
+		/// The provider used when the text is computed; null goes back to the current culture.
+		/// </param>
+		public void SetValue(object value, string formattedValue, string displayFormat, IFormatProvider formatProvider)
+		{
+			this.FormatProvider = formatProvider;
+			this.SetValue(value, formattedValue, displayFormat);
 		}
 		#endregion //Public Methods
 
